The mods submenu only lets players switch mods on or off one row at a time, and it never says how many are active. With a long list, clearing everything to start a clean game, or turning everything back on afterwards, means scrolling and clicking every row. Players should be able to enable or disable all listed mods with one click above the list, and see there how many of them are active. That control should stay correct when single rows change or the list refreshes, and listeners should hear one configuration change per click.

The submenu treats mod activation strictly as a per-row affair. RefreshModList fills ModList.ModList from ModLibrary, prunes ActiveMods, shows or hides the help label and reloads the view. OnModItemChanged then does nothing except raise ModConfigChanged when there is a subscriber. Nothing in either method looks at the list as a whole, so there is neither a count of active mods nor any way to change more than one at a time. The cost grows with the list: a player with thirty mods who wants a clean game has thirty clicks ahead.

What I want is a single toggle between the help label and the list. Its label carries the state as two numbers, active over listed, and its check mark says whether everything is on. A toggle fits better than a pair of buttons because it shows state and offers the action in the same spot. It also avoids a practical problem: the interface texts here come from Parameters.GetString with keys, and new button captions would probably need new keys in resource data that this file does not own. A label such as "2 / 5" needs no translation.

The check mark needs a definition for the mixed case. I make it checked only when every listed mod is active. With five mods listed and two active, the label reads "2 / 5" and the toggle is unchecked, so one click enables the remaining three and gives "5 / 5" with a check. The next click disables all five and gives "0 / 5". Under the present code the same sequence takes three row clicks and then five more, and each of those eight goes through OnModItemChanged and raises ModConfigChanged separately.

The event matters to callers. The game settings selector subscribes to ModConfigChanged, and whatever it recalculates probably should not run once per mod during a bulk change. So the new handler updates all the stored entries first, rebinds the rows, and only then calls OnModItemChanged once. By the time a listener runs, ActiveMods is final and the toggle already shows the new count. A single row change still raises the event exactly as it does now, only with the count refreshed just before it.

For the entries themselves I walk ModList.ModList and compare each StagingID with ActiveMods. When enabling, I add only those that are missing, so IDs already present are neither duplicated nor moved. If ActiveMods holds B and the list shows A, B, C, the result is B, A, C. That is worth keeping, because the order of that list might influence load order. When disabling, I remove only the listed IDs instead of emptying the whole preference, so the control affects exactly what the player sees counted.

The count must never drift, so I compute it from ActiveMods each time and keep no running number. There are two places where it can go stale. One is RefreshModList, which according to the file's opening comment serves Open, the reload button and workshop updates; the update has to come after CleanActiveMods so that pruned entries are already gone. The other is OnModItemChanged, which covers single rows. The bulk handler passes through that second place as well, so it needs no update of its own.

Setting the check mark from code must not look like a click. I use SetCheckedSilent for that, which by its name should leave ValueChanged alone; that still has to be checked, because if it did fire, refreshing a half-active list would switch mods off. Inside the bulk handler the silent call sets the state the click has just produced, so it changes nothing there.

An empty list is the awkward edge. Zero active out of zero listed would count as everything on, giving a checked toggle beside "0 / 0". The help label is already hidden when the count is zero, so I hide the toggle's row on the same condition and the odd state is never shown.

Layout needs some care. The reload button sits in its own container with a LayoutElement, and the comment beside it explains that positioning a control in a fixed parent disables the layout element on it. I follow the same pattern with a container 40 high. To keep the contents from growing by that much, I take the 40 from the list, whose minimum and preferred heights go from 468 to 428. Any spacing the layout group inserts between children would come on top of that, which is worth a look on screen.

A test should pin down the mixed case first: five mods with two active show "2 / 5" unchecked, one click activates all five and raises ModConfigChanged once, and a second click leaves none of them active with one more event. It should also check that IDs already active keep their relative order when everything is enabled, that toggling a single row moves the count by one, and that the row disappears for an empty list. Scroll position after the bulk click deserves a manual look, since ReloadData may well reset it.

@@ -6,7 +6,8 @@
  * InitializeModsSubMenuController must run before Open, Close or IsVisible, because it creates
  * ModMenu and the other fields, and it leaves the panel closed. Open, the reload button and
  * workshop ModUpdated all go through RefreshModList, which refills the rows from ModLibrary, drops
- * active entries for mods that are gone, and reloads the view.
+ * active entries for mods that are gone, and reloads the view. A toggle above the list shows how
+ * many of the listed mods are active and switches all of them at once.
  */
 using Telmetra.StarDynasties.Engine;
 using Telmetra.StarDynasties.Engine.Creator;
@@ -383,6 +384,8 @@
     private ListViewController ModListController;
     private TextRenderer ModLabel;
     private GameObject ReloadLocalButtonContainer;
+    private GameObject AllModsToggleContainer;
+    private ToggleController AllModsToggle;
 
     /// <summary>
     /// Sets this sub menu's appearance.
@@ -445,6 +448,17 @@
 
         ModLabel.ContainerLayoutElement
             .SetConcise(flexibleWidth: Size.x, minHeight: 48);
+
+        // The toggle gets its own container for the same reason as the reload button below.
+        AllModsToggleContainer = UIFactory.CreateEmpty("All Mods Toggle Container", modContentContainer);
+        var allModsLayoutElement = AllModsToggleContainer.AddComponent<LayoutElement>();
+        allModsLayoutElement.SetConcise(ignoreLayout: false, minHeight: 40);
+
+        AllModsToggle = ToggleController.Create(AllModsToggleContainer);
+        AllModsToggle.SetTextColor(new Color(0.9f, 0.9f, 0.9f));
+        AllModsToggle.RestyleMenu();
+        UIFactory.SetPositionInFixedParent(AllModsToggle.gameObject, new Rect(0, 0, Size.x - 20, 40));
+        AllModsToggle.ValueChanged += AllModsToggle_ValueChanged;
 
         // Rows place their tooltips on the main menu's tooltip canvas.
         ModList =
@@ -472,8 +486,8 @@
         ModListController.SetScrollBarColors(modScrollbarSelectorColorBlock, new Color(1f, 0.5f, 0.5f, 0.2f));
 
         var listLayoutElement = ModListController.gameObject.AddComponent<LayoutElement>();
-        listLayoutElement.SetConcise(flexibleWidth: Size.x, minHeight: 468, preferredWidth: Size.x,
-                                       preferredHeight: 468);
+        listLayoutElement.SetConcise(flexibleWidth: Size.x, minHeight: 428, preferredWidth: Size.x,
+                                       preferredHeight: 428);
 
         ReloadLocalButtonContainer        = UIFactory.CreateEmpty("Reload Button Container", modContentContainer);
         var reloadLayoutElement = ReloadLocalButtonContainer.AddComponent<LayoutElement>(); //Compelled to do this because if I position this in a fixed parent, it's just gonna disable the layout element on the stupid thing.
@@ -525,7 +539,8 @@
     public bool IsVisible => ModMenu.activeSelf;
 
     /// <summary>
-    /// Raised after a toggle changes ActiveMods, and after a deletion whose Remove call returns
+    /// Raised after a row's toggle changes ActiveMods, once after the toggle above the list
+    /// switches all listed mods, and after a deletion whose Remove call returns
     /// true.
     /// </summary>
     public event Action ModConfigChanged;
@@ -552,8 +567,9 @@
 
     /// <summary>
     /// Rebuilds the rows from the library, then prunes ActiveMods of IDs the library no longer
-    /// knows, so the rows' checked states read a cleaned list. The enabling-mods help label shows
-    /// only when there is at least one mod, and ReloadData rebinds every visible row.
+    /// knows, so the rows' checked states read a cleaned list. The enabling-mods help label and
+    /// the all-mods toggle show only when there is at least one mod, and ReloadData rebinds every
+    /// visible row.
     /// </summary>
     private void RefreshModList()
     {
@@ -561,11 +577,57 @@
         ModLibrary.AppendMods(ModList.ModList);
         CleanActiveMods();
         ModLabel.ContainerObject.SetActive(ModList.ModList.Count > 0);
+        AllModsToggleContainer.SetActive(ModList.ModList.Count > 0);
+        UpdateAllModsToggle();
         ModListController.ReloadData();
     }
 
+    /// <summary>
+    /// Labels the toggle with the active and listed counts, such as "2 / 5", and checks it only
+    /// when every listed mod is active.
+    /// </summary>
+    private void UpdateAllModsToggle()
+    {
+        int activeCount = 0;
+
+        foreach (ModMetadata mod in ModList.ModList)
+        {
+            if (PlayerPrefsStringList.Contains("ActiveMods", mod.StagingID))
+            {
+                activeCount++;
+            }
+        }
+
+        AllModsToggle.SetText(LazyText.Get(string.Format("{0} / {1}", activeCount, ModList.ModList.Count)));
+        AllModsToggle.SetCheckedSilent(activeCount == ModList.ModList.Count);
+    }
+
+    private void AllModsToggle_ValueChanged(object sender, bool isOn)
+    {
+        // Only entries that differ are touched, so mods already active keep their order.
+        foreach (ModMetadata mod in ModList.ModList)
+        {
+            bool isActive = PlayerPrefsStringList.Contains("ActiveMods", mod.StagingID);
+
+            if (isOn && !isActive)
+            {
+                PlayerPrefsStringList.Add("ActiveMods", mod.StagingID);
+            }
+            else if (!isOn && isActive)
+            {
+                PlayerPrefsStringList.Remove("ActiveMods", mod.StagingID);
+            }
+        }
+
+        // Rebinds the rows to the new states, then reports the whole click as one change.
+        ModListController.ReloadData();
+        OnModItemChanged();
+    }
+
     private void OnModItemChanged()
     {
+        UpdateAllModsToggle();
+
         // Raised only when something has subscribed.
         if (ModConfigChanged != null)
         {
